When a shader that the board's wind, plain sprite or water materials need is missing at start-up, nothing says which shader it was or which material wanted it. Log an error naming both, so a bad build can be diagnosed. Behaviour with every shader present must stay the same.

The wind, sprite and water materials are all built the same way: the result of Shader.Find goes straight into the Material constructor. Shader.Find returns null when the name is unknown or the shader is not included in the build, which is easy to hit with shaders looked up only by string, such as Sprites/Wind and Sprites/Water. The null then reaches the constructor, and whatever comes out of that, probably an argument exception, carries neither the shader name nor the material name.

The lookup is the only point where both names are known, so the check belongs there. I could test for null at each of the three places, but that repeats the same message three times and invites them to drift apart. One small private helper taking the shader name and the material name covers them all. I considered falling back to Sprites/Default when a lookup fails, but that would hide a broken build behind water that merely looks wrong, and it changes results. The helper therefore only reports, then passes the shader on to the constructor exactly as now, so a failure still happens in the same place, just after a useful line in the log.

Take Sprites/Water missing while the prefab WaterSeaPrefab is built. Today the null goes into the constructor and no message mentions either name. With the helper, the log first gets "Shader not found: Sprites/Water (needed by the material WaterSeaPrefab)", then the constructor receives the same null. With Sprites/Wind present, the result is a material named Wind on that shader, as before, and nothing is logged.

The start-up code calls Fill with just the library, and that signature is untouched. A test should pin down that an unknown shader name logs one error containing both names, and that a known one logs nothing and yields a material with the requested name and shader. LogError suits this better than a warning, since the board cannot be drawn as intended without these shaders.

@@ -25,8 +25,8 @@
         library.CornerPrefab = SpritePrefab("CornerPrefab");
 
         // Decos (those of a pool pop in and out with it): with a drop shadow, swaying in the wind (softly: slower), fires
-        Material wind = new Material(Shader.Find("Sprites/Wind")) { name = "Wind" };
-        Material sprites = new Material(Shader.Find("Sprites/Default")) { name = "Sprites" };
+        Material wind = NewMaterial("Sprites/Wind", "Wind");
+        Material sprites = NewMaterial("Sprites/Default", "Sprites");
         library.TiledDecoPrefab = Deco("TiledDecoPrefab");
         library.TiledDecoShadowPrefab = Deco("TiledDecoShadowPrefab");
         library.TiledDecoShadowPrefab.AddComponent<SpriteShadow>();
@@ -119,8 +119,20 @@
     private static GameObject Water(string name)
     {
         GameObject prefab = EngineHost.NewPrefab(name);
-        prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Water")) { name = name };
+        prefab.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial("Sprites/Water", name);
         return prefab;
+    }
+
+    // A named material on the shader of that name. A shader left out of the build is found by nobody:
+    // say which one and for what, as the material's own failure tells neither
+    private static Material NewMaterial(string shaderName, string name)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError("Shader not found: " + shaderName + " (needed by the material " + name + ")");
+        }
+        return new Material(shader) { name = name };
     }
 
     // Children in the order PortalController reads them: the arrow, the sign, the sign under water
